When a driver profile is read from JSON that uses the keys tipoIdentificacion and primerApellido, as the request and response types do, its document type and first surname stay empty. Both should be filled, with tipoDocumento and apellido still preferred and written JSON unchanged.

Driver binds DocumentType only to tipoDocumento and FirstSurname only to apellido. The comments in the code already admit that the other driver types use tipoIdentificacion and primerApellido for the same two values. Json.NET ignores unknown keys by default, so a profile that arrives with those spellings loses both values silently. That matters further on: PolicyHelper builds the driver's full name from FirstSurname, and DriverExtended copies both properties.

Renaming the existing keys would only move the gap and would change what Driver writes, so I keep them as they are. Instead I let Driver accept the second spelling through private, set-only properties that carry their own JsonProperty attribute. Json.NET honours the attribute on a private member when reading, and a property without a getter is never serialized, so the output keeps its present keys. Being private, these properties also add nothing to the surface callers use.

Take an object with tipoIdentificacion "CC" and primerApellido "Ruiz". Today both DocumentType and FirstSurname end up null; afterwards they hold "CC" and "Ruiz". With apellido "Mora" and primerApellido "Ruiz" together, the result is "Mora" today and stays "Mora" in either order: the alternate setter only fills a null value, and the main setter overwrites whatever came earlier. An empty string under the main key also stands, because I test for null and not for emptiness. One corner remains: an explicit null under apellido that follows primerApellido still leaves null, which is what happens now.

The remarks on FirstSurname and on the request's DocumentType describe the old split, so they need rewording. A test should pin down each alternate key alone, both keys in both orders, and that serializing a Driver emits tipoDocumento and apellido but not the alternates. It is worth running the same reads against DriverExtended, since the private members then sit on its base class.

@@ -21,6 +21,15 @@
         [JsonProperty("tipoDocumento")]
         public string DocumentType { get; set; }
 
+        /// <summary>
+        /// Read-only alias: fills DocumentType from tipoIdentificacion when tipoDocumento gave none.
+        /// </summary>
+        [JsonProperty("tipoIdentificacion")]
+        private string AlternateDocumentType
+        {
+            set { DocumentType = DocumentType ?? value; }
+        }
+
         [JsonProperty("nombreTipoDocumento")]
         public string DocumentTypeName { get; set; }
 
@@ -52,11 +61,17 @@
         public string SecondName { get; set; }
 
         /// <summary>
-        /// Read from apellido, while the request and response types below use primerApellido.
+        /// Written as apellido; primerApellido, used by the types below, is also accepted on read.
         /// </summary>
         [JsonProperty("apellido")]
         public string FirstSurname { get; set; }
 
+        [JsonProperty("primerApellido")]
+        private string AlternateFirstSurname
+        {
+            set { FirstSurname = FirstSurname ?? value; }
+        }
+
         [JsonProperty("segundoApellido")]
         public string SecondSurname { get; set; }
 
@@ -115,7 +130,7 @@
         public string LastName { get; set; }
 
         /// <summary>
-        /// Sent as tipoIdentificacion, whereas Driver reads tipoDocumento.
+        /// Sent as tipoIdentificacion, which Driver accepts besides its own tipoDocumento.
         /// </summary>
         [JsonProperty("tipoIdentificacion")]
         public string DocumentType { get; set; }
